Camera and group selects sent in quick succession each go to the controller as independent requests, so nothing guarantees they arrive in the order they were chosen. The controller can end up on an earlier camera than the last one picked. Selects should reach it strictly in order, one at a time. If several selects of the same kind pile up back to back, only the newest needs sending. A controller that does not answer within five seconds must not hold up later selects. A true result may now also mean that the select is waiting its turn; failures known at call time still return false.

Both select methods build a URL and pass it to BeginGetResponse, which creates a GET request, starts it and returns straight away. Nothing connects one call with the next. If a second select arrives while the first is still unanswered, a second request is simply started beside it, and the order in which the controller handles the two depends on connection setup and on the controller itself. For a command that says which camera is current, that matters, because whichever request is handled last decides the final state.

Take Rp150CameraSelect called with 0, 1, 2 and 3 in a quick burst. Under the present lines four requests go out independently, carrying XCN:01:01, XCN:01:02, XCN:01:03 and XCN:01:04. If the second is handled last, the controller stays on 02 although the operator picked 04, and all four calls have returned true. The selects come from a WebSocket command handler that passes request.index in and puts the boolean into its response, so the client has no sign that the order was lost.

The cure is to let only one request be in progress and keep the others waiting in order. The first select finds nothing in progress and starts immediately, so an isolated select behaves as it does today. A later one joins a list. When the current request finishes, in whatever way, the next one starts. OnResponse is the natural point to move on, since it is the callback for every request that has been started.

A plain queue would fix the order but would make the operator watch the controller step through every camera of a burst. So a new select replaces the last waiting one when both are of the same kind. In the example, 01 is in progress, 02 waits, 03 replaces 02, 04 replaces 03, and once 01 is finished only 04 is sent. The controller ends on the last choice after two requests instead of four.

I want that replacement limited to the tail of the list. Keeping one waiting slot per kind would be simpler, but I do not know whether a camera number is interpreted relative to the current group, and dropping a group select from in front of a camera select could change what the camera select means. With a request in progress, group 2, camera 4 and group 1 therefore all wait, and go out as XGP:03, XCN:01:05 and XGP:02. Only neighbours of the same kind collapse, where the later one overrides the earlier anyway.

Blocking the caller until the controller answers would also give strict order, and the boolean could then say more. It would also tie up the thread handling the command for as long as the controller is slow, which the asynchronous call evidently sets out to avoid. I keep the calls non-blocking and let true mean started or waiting. The summary at the top of the file says that true means the request was started, so that wording has to change with it.

Going one at a time creates a risk that independent requests do not have: one unanswered request would stall everything behind it. The Timeout property of HttpWebRequest does not apply to BeginGetResponse, so setting it would look right and do nothing. Instead I register a wait on the handle of the asynchronous result with a limit of 5000 milliseconds and abort the request if the limit passes. Aborting makes the callback run with a failure, so a timeout takes the same route as any other network error: it is logged and the next select starts.

Five seconds is a judgement. It should be generous for a small CGI command, and it bounds the delay that a dead controller adds per select. The visible consequence is that an answer arriving after that limit now counts as a failure in the log. An aborted command might still be carried out late by the controller; the client side cannot rule that out, but it is a far narrower window than having every quick pair of selects race.

The false results need care. Creating the request stays inside the select call, even for one that has to wait, so an address that cannot form a valid URL still throws there and the surrounding catch still returns false. If starting the request throws for a select that goes out immediately, I let the exception through after moving on to whatever has queued up meanwhile; otherwise the in-progress flag would stay set and every later select would wait forever. A waiting select that fails to start has no caller left to tell, so that failure is logged and the loop tries the next one.

Locking covers only the flag and the list. Requests are started outside the lock, because starting one may take time and because a callback could run early. The flag is set under the lock before the first start, so two simultaneous callers cannot both believe the line is free. It is cleared under the same lock and only when the list is empty, so a select arriving at that moment either lands in the list before the check or finds the flag down and starts itself.

In OnResponse the step to the next select belongs in a finally block. The catch there ends in a return after logging, and code placed after the try statement would be skipped on exactly the failures that most need it. The finally block also runs if the logging call itself throws.

A test should use a local HTTP listener that holds back its answers. With the first camera select unanswered, three more must produce no request until the first is released, and then only the last one's number. A mixed run of group and camera selects must arrive complete and in call order. A listener that never answers the first request must still receive the second after roughly five seconds, and an unusable address must still give false even while another select is in progress.

@@ -1,14 +1,17 @@
 /*
  * Sends camera-select and group-select commands to an RP150 controller as HTTP GET requests to its
  * aw_cam CGI. Each select reads the controller's IP and port from an XML config file, builds the
- * command URL with a one-based, two-digit number, and starts the request asynchronously.
- * OnResponse later completes the request and only logs failures. A true result means the request
- * was started, not that the controller accepted the command.
+ * command URL with a one-based, two-digit number, and hands the request to SendSelect, which keeps
+ * one request in progress at a time. OnResponse later completes the request, only logs failures and
+ * lets the next waiting select go. A true result means the request was started or is waiting its
+ * turn, not that the controller accepted the command; a waiting select may still be replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml.Linq;
 using TrackingControl.Common;
 using TrackingControl.Common.Helper;
@@ -17,6 +20,14 @@
 {
     public class RP150Control
     {
+        // An unanswered request is aborted after this time so that it cannot hold up later selects.
+        const int REQUEST_TIMEOUT_MS = 5000;
+
+        // sendLock guards the two fields below it. Each waiting entry is a command name and its request.
+        readonly object sendLock = new object();
+        readonly List<Tuple<string, HttpWebRequest>> waitingSelects = new List<Tuple<string, HttpWebRequest>>();
+        bool requestInProgress = false;
+
         public bool Rp150CameraSelect(int cameraId)
         {
             try
@@ -29,7 +40,7 @@
                 // XCN:01:01 and 9 sends XCN:01:10.
                 string url = string.Format("http://{0}:{1}/cgi-bin/aw_cam?cmd=XCN:01:{2}&res=1",
                                             ipAddress, port, string.Format("{0:D2}", cameraId + 1));
-                BeginGetResponse(url, new AsyncCallback(OnResponse));
+                SendSelect("XCN", url);
                 return true;
             }
             catch
@@ -50,7 +61,7 @@
 
                 // Same numbering as camera select: groupId 2 becomes XGP:03.
                 string url = string.Format("http://{0}:{1}/cgi-bin/aw_cam?cmd=XGP:{2}&res=1", ipAddress, port, string.Format("{0:D2}", groupId + 1));
-                BeginGetResponse(url, new AsyncCallback(OnResponse));
+                SendSelect("XGP", url);
                 return true;
             }
             catch
@@ -59,13 +70,76 @@
             }
         }
 
-        void BeginGetResponse(string url, AsyncCallback callBack)
+        void SendSelect(string command, string url)
         {
+            // Created even if it has to wait, so that an unusable address still fails in the call.
             var request = WebRequest.Create(url) as HttpWebRequest;
             request.Method = "GET";
+            lock (sendLock)
+            {
+                if (requestInProgress)
+                {
+                    // Only the last waiting select is replaced, and only by one of the same kind,
+                    // so camera and group selects never change places.
+                    int last = waitingSelects.Count - 1;
+                    if (last >= 0 && waitingSelects[last].Item1 == command)
+                    {
+                        waitingSelects.RemoveAt(last);
+                    }
+                    waitingSelects.Add(Tuple.Create(command, request));
+                    return;
+                }
+                requestInProgress = true;
+            }
+
+            try
+            {
+                BeginGetResponse(request);
+            }
+            catch
+            {
+                SendNextWaiting();
+                throw;
+            }
+        }
+
+        void SendNextWaiting()
+        {
+            while (true)
+            {
+                HttpWebRequest request;
+                lock (sendLock)
+                {
+                    requestInProgress = waitingSelects.Count > 0;
+                    if (!requestInProgress)
+                    {
+                        return;
+                    }
+                    request = waitingSelects[0].Item2;
+                    waitingSelects.RemoveAt(0);
+                }
+
+                try
+                {
+                    BeginGetResponse(request);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    CommonHelper.RecLog("Waiting select start error:" + e.Message, Convert.ToUInt16(EnumValues.MsgLogPrefix.Network));
+                }
+            }
+        }
+
+        void BeginGetResponse(HttpWebRequest request)
+        {
             // The request itself is passed as the async state so that OnResponse can finish this
             // same request.
-            request.BeginGetResponse(callBack, request);
+            IAsyncResult result = request.BeginGetResponse(new AsyncCallback(OnResponse), request);
+            // HttpWebRequest.Timeout does not cover asynchronous requests. Abort makes OnResponse
+            // run with an error.
+            ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle,
+                (state, timedOut) => { if (timedOut) request.Abort(); }, null, REQUEST_TIMEOUT_MS, true);
         }
 
         void OnResponse(IAsyncResult result)
@@ -81,6 +155,11 @@
                 
                 CommonHelper.RecLog("RP150 get presponse error:" + e.Message, Convert.ToUInt16(EnumValues.MsgLogPrefix.Network));
                 return;
+            }
+            finally
+            {
+                // Also after a failure, or the waiting selects would never be sent.
+                SendNextWaiting();
             }
         }
 
